When the patient type list is refused because an entry has no name, the user only gets a message that something is empty. The grid stays where it was, so in a long list they must hunt for the bad row. After that message, the grid should go to the first visible entry with a blank name, ready to be corrected, both when saving and when the list is otherwise checked for completeness.

SaveData and CheckError end their validation the same way. When dgvOperation.CheckInputIsRight rejects dtPatientType, they show IsNull and return false at once. The message says that something is empty but not where, and nothing in either branch touches the grid's position. The check works on the whole table, so the faulty row need not be the one the user is on, and it may be scrolled out of sight.

I want both branches to finish by moving the grid to the problem, so the search belongs in one private method that each calls after its message box closes. Doing it after the message means keyboard focus lands in the grid once the user has dismissed the box. I considered putting the row number into the message, but that needs new resource text and still leaves the user to find the row. Walking the grid rows rather than the table rows also gives the first blank in the order the user sees, and yields a cell that can be made current directly.

The search has to be careful about which cell it picks. Assigning CurrentCell to a cell in a hidden row or column throws, so only visible cells qualify. The blank placeholder row for new entries is skipped, since it is not an entry yet. I match the column by its DataPropertyName, PatientTypeName, rather than by position; the grid columns probably carry the table's column names there, and that is worth confirming when the form is run. Null, DBNull, an empty string and a string of spaces all count as blank. If no visible name is blank, because CheckInputIsRight objected to something else, the position stays as it is and the user has the message alone, as now.

Take three visible rows named "Inpatient", "" and "Outpatient", with the third row current, and suppose the check rejects the empty name. Today the message appears, false comes back and the third row is still current. With the change the message and the false result are the same, but the second row's name cell becomes current and the grid takes focus. With "Inpatient", "Outpatient" and "Emergency" accepted by the check, the new method is never reached: SaveData goes on to ClickSaveEx and CheckError returns true.

The return values and the message text do not change, so code that relies on either result sees no difference. The program's opener reads IsReInit and dtCombox from the dialog, and neither is involved here. A test should pin down that the first of two blank names is chosen, that a hidden blank row is passed over without an exception, that a name made only of spaces is found, and that the current cell stays put when every name is filled in.

@@ -353,6 +353,7 @@
             if (!dgvOperation.CheckInputIsRight(dtPatientType))
             {
                 System.Windows.Forms.MessageBox.Show(IsNull, MDIParent.HintStr, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                this.GoToFirstEmptyName();
                 return false;
             }
 
@@ -406,9 +407,35 @@
             if (!dgvOperation.CheckInputIsRight(dtPatientType))
             {
                 System.Windows.Forms.MessageBox.Show(IsNull, MDIParent.HintStr, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                this.GoToFirstEmptyName();
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Makes the first visible blank PatientTypeName cell current and focuses the grid, so the
+        /// user can correct it. The position is left alone when no visible name is blank.
+        /// </summary>
+        private void GoToFirstEmptyName()
+        {
+            foreach (DataGridViewRow dgvr in this.dgvPatientTypeSet.Rows)
+            {
+                if (dgvr.IsNewRow)
+                    continue;
+                foreach (DataGridViewCell cell in dgvr.Cells)
+                {
+                    // A cell in a hidden row or column cannot become the current cell.
+                    if (cell.Visible
+                        && cell.OwningColumn.DataPropertyName == "PatientTypeName"
+                        && Convert.ToString(cell.Value).Trim().Length == 0)
+                    {
+                        this.dgvPatientTypeSet.CurrentCell = cell;
+                        this.dgvPatientTypeSet.Focus();
+                        return;
+                    }
+                }
+            }
         }
 
         /// <summary>
